The address search sends the postcode to the server exactly as the customer typed it. Lower-case letters, a missing space, doubled spaces or stray spaces at either end all go out unchanged. Whether such a search matches then depends on how forgiving the server is, so "ab12cd" may find nothing where "AB1 2CD" finds the street. A postcode made only of spaces is sent as escaped spaces.

The search should send every postcode in the standard UK form: upper case, with one space before the last three characters. Text that is blank should go out as empty.

FindAddressesAsync builds its query from the raw postcode. The only treatment it gets is `postcode ?? string.Empty` followed by `Uri.EscapeDataString`. Escaping protects the query string, but it preserves whatever the customer typed. "ab12cd" goes out as "ab12cd". " AB1 2CD " goes out as "%20AB1%202CD%20". "   " goes out as "%20%20%20". The comment already uses "AB1 2CD" as its example, so the expected shape is the UK postcode. The server probably matches on that form, and the input field on the phone certainly does not enforce it.

The cause is that nothing between the customer's keyboard and the HTTP call puts the postcode into one canonical form. The server might normalise on its side, but I cannot rely on that from here. The client is also the natural place to decide what was meant, because it knows the text came from free typing.

The UK format is regular enough to normalise without validating it. A postcode is an outward code of two to four characters followed by a three-character inward code. Whatever spacing was typed, removing all whitespace, upper-casing, and then putting a single space before the last three characters gives the canonical form.

I keep this to normalisation and do not reject malformed postcodes. Rejecting would mean returning a failed Result. This method builds its errors only from what the server sends back, and I do not want to invent an error value here. Throwing instead would break the promise in the header that the address search hands failures back as Result values. A malformed postcode therefore still goes to the server, tidied, and the server decides. Most likely it returns an empty list, which the existing code already passes through.

I put the work in a private static helper, NormalisePostcode, next to the private answer classes. It keeps FindAddressesAsync a single readable call. The helper starts with `string.IsNullOrWhiteSpace`. Null and blank both give empty text. Null is already sent as empty text today, and treating blank the same way is the only change a caller would notice beyond the tidying itself. After that, a StringBuilder collects the non-whitespace characters upper-cased with `char.ToUpperInvariant`. I use the invariant culture on purpose: postcodes are ASCII, and a device set to a Turkish locale must not turn "i" into a dotted capital. Finally, the helper inserts a space before the last three characters using `StringBuilder.Insert(int, char)`. That needs a new `using System.Text`.

The split needs a bound. If the compacted text has fewer than five characters (the inward length of three plus the minimum outward length of two), there is no real outward code to separate. Splitting "AB1" into " AB1" would just add a leading space. Below that bound the helper returns the compacted, upper-cased text unsplit. So "a b1" gives "AB1". I name the two lengths as private constants, InwardCodeLength and MinimumOutwardCodeLength, with a comment on the postcode structure, so the bound in the helper reads as a statement about postcodes rather than a bare 5. There is no upper bound: an over-long string is still split before its last three characters and sent, and the server will most likely find nothing.

Here are two worked inputs. For "ab12cd", the current code sends "api/addresses?postcode=ab12cd". The new code compacts it to "AB12CD", length 6, inserts a space at position 3 to get "AB1 2CD", and sends "api/addresses?postcode=AB1%202CD", the same request the comment already describes. For "  sw1a  1aa ", the current code sends "%20%20sw1a%20%201aa%20". The new code compacts to "SW1A1AA", length 7, splits at 4 to get "SW1A 1AA", and sends "SW1A%201AA". The shortest real shape, "a11aa", becomes "A1 1AA", because a length of 5 meets the bound exactly.

Nothing else in the class needs the helper. GetAddressChangeChannelAsync has nothing to do with postcodes. UpdateAddressAsync sends an Address object whose postcode field I would have to assume a name for, and the address there probably came from this search result already, so it is in server form. The ProfileModule registration goes through IProfileChangeBehavior and the constructor, and neither changes. The helper is private and the public signatures stay the same.

Several comments need to follow the code. The comment in FindAddressesAsync says "A null postcode is sent as empty text". That is now true of blank text as well, and it should also describe the tidying with an example. The file header lists what each operation does on failure, and it should gain a sentence that the search tidies the postcode first. The class summary should say the search accepts the postcode as typed. The escaping sentence stays, because escaping still turns the inserted space into "%20".

A test should pin the helper's behaviour through FindAddressesAsync against a fake IHttpServiceClient that records the requested path. The cases are: "ab12cd" gives "postcode=AB1%202CD"; " AB1 2CD " and "AB1  2CD" give the same; "SW1A1AA" gives "SW1A%201AA"; null, "" and "   " all give "postcode=" with nothing after; "ab1" gives "AB1" unsplit. Another check should confirm that the Result still carries the server's list and error untouched, since only the request changes. The empty-list-on-missing-body rule and the null-data-on-error rule sit on the return line, and that line stays as it is.

@@ -2,10 +2,12 @@
  * Reads, looks up and changes the customer's address through the HTTP client, whose answers carry
  * either ResultData or an Error. The channel lookup throws on an error or an unrecognised channel
  * name, while the address search and the update hand failures back as Result values. The update
- * writes to the customer repository only after the server has accepted the change.
+ * writes to the customer repository only after the server has accepted the change. The address
+ * search first tidies the postcode into the usual UK form, so it matches however it was typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Models.Results;
@@ -17,13 +19,19 @@
     /// <summary>
     /// The customer's address change through the insurer's API: which channel may change it
     /// (GET api/customer/address-change-channel: InApp, Web or Phone), the addresses at a postcode
-    /// (GET api/addresses) and the change itself (PUT api/customer/address), which is also written
+    /// as the customer typed it, tidied into one form (GET api/addresses) and the change itself
+    /// (PUT api/customer/address), which is also written
     /// to the stored customer so the profile shows it at once.
     /// </summary>
     public class ProfileChangeBehavior : IProfileChangeBehavior
     {
         private readonly IHttpServiceClient _http;
         private readonly IBasicRepository<Customer.Customer> _customerRepository;
+
+        // A UK postcode ends in a three-character inward code ("2CD" in "AB1 2CD") after an
+        // outward code of two to four characters.
+        private const int InwardCodeLength = 3;
+        private const int MinimumOutwardCodeLength = 2;
 
         public ProfileChangeBehavior(IHttpServiceClient http, IBasicRepository<Customer.Customer> customerRepository)
         {
@@ -57,9 +65,10 @@
 
         public async Task<Result<IList<Address>>> FindAddressesAsync(string postcode, CancellationToken cancellationToken)
         {
-            // A null postcode is sent as empty text. Escaping keeps spaces and symbols from
-            // breaking the query, so "AB1 2CD" goes out as "AB1%202CD".
-            var answer = await _http.GetAsync<List<Address>>("api/addresses?postcode=" + Uri.EscapeDataString(postcode ?? string.Empty), cancellationToken)
+            // The postcode is tidied first, so "ab12cd", " AB1 2CD " and "AB1  2CD" all search for
+            // "AB1 2CD". A null or blank postcode is sent as empty text. Escaping keeps spaces and
+            // symbols from breaking the query, so "AB1 2CD" goes out as "AB1%202CD".
+            var answer = await _http.GetAsync<List<Address>>("api/addresses?postcode=" + Uri.EscapeDataString(NormalisePostcode(postcode)), cancellationToken)
                                     .ConfigureAwait(false);
             // A success with no body becomes an empty list, as the interface promises. On an error
             // the data is null.
@@ -87,6 +96,33 @@
             return new Result();
         }
 
+        /// <summary>
+        /// Puts a postcode into the form the address search expects: all spaces dropped, letters
+        /// upper-cased and a single space put before the inward code (the last three characters).
+        /// "  ab12cd " becomes "AB1 2CD" and "SW1A  1AA" becomes "SW1A 1AA". Text too short to hold
+        /// an outward and an inward code is only joined up and upper-cased, so "a b1" becomes "AB1".
+        /// A null or blank postcode gives empty text.
+        /// </summary>
+        private static string NormalisePostcode(string postcode)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+                return string.Empty;
+
+            var compact = new StringBuilder(postcode.Length);
+            foreach (var character in postcode)
+            {
+                // Invariant upper-casing, so the device's language cannot change the letters.
+                if (!char.IsWhiteSpace(character))
+                    compact.Append(char.ToUpperInvariant(character));
+            }
+
+            // Without room for a whole outward code there is nothing to separate.
+            if (compact.Length < InwardCodeLength + MinimumOutwardCodeLength)
+                return compact.ToString();
+
+            return compact.Insert(compact.Length - InwardCodeLength, ' ').ToString();
+        }
+
         private class ChannelAnswer
         {
             public string Channel { get; set; }
